The actuator deletes one channel group per call, and every call starts its own progress task with its own waiting page. Clearing out several groups therefore means a string of pages, and nothing tells the calling code how many deletions succeeded.

Please add a `DeleteGroups` method to the actuator class that takes several group parameters and handles them in one task. One failed group must not stop the others. The operator should see which group is being handled and a closing tally, and the caller should get the number deleted. An empty set should open nothing. `DeleteGroup` must behave as it does today.

Today `DeleteGroup` takes a single string, and each call builds a fresh `TTInstanceImpl`. As the header comment says, that means a progress task with a waiting page, and the request is made under the task's lock with the logger proxy aimed at the task's UI. One call sends one request to `/Business/Channel/DeleteGroup`. The only way to delete several groups is to repeat the whole cycle, although nothing about the task itself is tied to a single group. The lock and the logger proxy would serve many requests just as well as one.

The second gap is the result. The method is void, and the `Success` and `Error` callbacks only write to the log. For one group that is tolerable, since a person can read the outcome. For a batch it is not: with some requests accepted and some refused, the caller needs at least a count to decide whether to refresh a view or warn the operator. So I want the new method to return how many groups the business module confirmed as deleted, with the count raised in the success callback and nowhere else.

I considered sending all the groups in one request. That would need the business endpoint to accept a list, and nothing here says it does; the parameter is forwarded as an opaque string. Changing what goes over the wire is a bigger decision than this feature needs. One request per group, with the same path and the same string as today, leaves the endpoint alone. It also keeps failures separate, because each request has its own `Error` callback.

The other choice is where the shared code lives. Keeping `DeleteGroup` as it is and writing a second method beside it would duplicate the task setup and the proxy handling. I prefer to let `DeleteGroup` wrap its argument in a one-element array and pass it on. A null string passed today is still forwarded as a null parameter, because the array simply holds it. The position line and the tally are written only when there is more than one group, so the single case logs exactly the messages it logs now.

Take `DeleteGroup("g1")`: at present it logs the start, sends one request with `g1`, logs success or failure, and ends with `删除完成`. Under the new code it does the same, and the count is dropped. Now take `g1`, `g2` and `g3`, where the module refuses `g2`. Today that is three calls and three tasks. With `DeleteGroups` it is one task and three requests, announced as 1/3, 2/3 and 3/3. The error for `g2` follows its 2/3 line, `g3` still goes out, the tally reads 2 of 3, and the method returns 2.

A few edges need a decision. An empty set returns 0 before any task is created, because a waiting page with nothing to wait for would only flash up. The incoming sequence is copied into a list first, so the total is known for the position line and a lazily produced sequence is not evaluated while the task lock is held. If the task is shut down instead of running the requests, the count is still at its initial value and the caller gets 0. The tally has to be written before the proxy is set back to null, otherwise it would probably miss the task's log window.

Two things rest on code elsewhere. The count is right only if `Request()` invokes its callbacks before it returns. That is probably so, since the present code clears the logger proxy straight after the call and would otherwise lose the callback messages from the window, but it should be confirmed. Also, the method goes on the class, so callers that obtain the actuator through its service interface will probably need the member declared there before they can use it; that is a separate step.

A test should use a fake server client and pin down four things: a single delete sends one request with the unchanged string; three groups with the middle one refused send three requests in order and return 2; an empty set sends nothing and starts no task; and a task that gets shut down returns 0. The header comment also needs a sentence on deleting several groups, since it speaks of only one.

@@ -2,9 +2,11 @@
  * Deletes a channel group by forwarding the string parameter to the business endpoint while a
  * progress task with a waiting page runs. The task is built from a UI worker and a main worker and
  * started. When it supplies a lock, the request is made under that lock with the shared logger
- * proxy aimed at the task's logger UI.
+ * proxy aimed at the task's logger UI. Several groups can be deleted within one task, with one
+ * request per group.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -28,6 +30,22 @@
 
         public void DeleteGroup(string param)
         {
+            DeleteGroups(new[] { param });
+        }
+
+        // Deletes several groups within one task and returns how many the business module confirmed
+        // as deleted. Each entry is a parameter as DeleteGroup takes it.
+        public int DeleteGroups(IEnumerable<string> groupParams)
+        {
+            // Copied up front: the total is needed below, and the source should not be evaluated
+            // under the task lock.
+            var pending = new List<string>(groupParams);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
             log.Debug("删除通道分组...");
 
             ITTInstance taskInstance = new TTInstanceImpl();
@@ -53,17 +71,32 @@
                     var logUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
                     LoggerGUI.LoggerGUI = logUI;
 
-                    log.Debug("调用业务模块删除通道分组");
-                    ServerClient.CreateRequest("/Business/Channel/DeleteGroup", param)
-                        .Success(delegate (object _)
+                    // A failed request is only logged, so the remaining groups are still handled.
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        if (pending.Count > 1)
                         {
-                            log.Debug("业务模块成功删除通道分组");
-                        })
-                        .Error(delegate (Exception ex)
-                        {
-                            log.Error(ex, "业务模块未能成功删除通道分组");
-                        })
-                        .Request();
+                            log.Debug("正在处理第 {0}/{1} 个通道分组", i + 1, pending.Count);
+                        }
+
+                        log.Debug("调用业务模块删除通道分组");
+                        ServerClient.CreateRequest("/Business/Channel/DeleteGroup", pending[i])
+                            .Success(delegate (object _)
+                            {
+                                deleted++;
+                                log.Debug("业务模块成功删除通道分组");
+                            })
+                            .Error(delegate (Exception ex)
+                            {
+                                log.Error(ex, "业务模块未能成功删除通道分组");
+                            })
+                            .Request();
+                    }
+
+                    if (pending.Count > 1)
+                    {
+                        log.Debug("共 {0} 个通道分组, 成功删除 {1} 个", pending.Count, deleted);
+                    }
 
                     // Clearing the proxy detaches this task's logger UI before the task is marked
                     // stopped.
@@ -77,6 +110,7 @@
             }
 
             log.Debug("删除完成");
+            return deleted;
         }
     }
 }
